The live session decodes chunks in the background while the user is still speaking, but nothing outside the class can see that text until key-up, when FinishAsync returns the whole result. The app therefore cannot show a live preview of what has been recognised so far, even though most of the work is already done. I'd like the session to report its running transcript each time a chunk finishes decoding, and to let callers read the text so far on demand. A failed or discarded session should report nothing more, and a faulty listener must not spoil the final result.

Today the session cuts audio at pauses in Feed, queues each chunk through EnqueueDecode, and DecodeAfterAsync decodes the chunks one after another, appending each filtered text to _texts. That list is only read in FinishAsync, after `await _decoding`, where ChunkJoiner.Join turns it into the StreamingResult. Between the first chunk decoding and key-up, the decoded text is private to the class. For a class whose own summary calls it live transcription, this is the obvious missing piece: the work is finished early, but its result only shows up at the end.

I want two ways in. The first is an event, PartialText, raised after every decoded chunk with the join of all chunk texts so far, so a UI can update as it goes. The second is a CurrentText property for callers that would rather poll, for example when the overlay is redrawn. Both produce the same joined string that FinishAsync would build from the same texts, so the preview never disagrees with the final result in how chunks are stitched together.

The code already suggests another way: add an optional callback parameter to the constructor, next to chunkFilter. AppState constructs the session in one place, and an optional trailing parameter would keep that call compiling. But a callback fixed at construction is awkward when the UI that wants the preview subscribes later or unsubscribes. An event leaves the constructor alone and lets any number of listeners come and go. That is why I prefer it.

Threading is the real concern. DecodeAfterAsync runs on pool threads via Task.Run, and until now only that chain and FinishAsync, after the chain completes, touch _texts, so no lock was needed. CurrentText can be read from any thread at any time. So adding to _texts and building the snapshot happen under `lock (_texts)`, and the getter takes the same lock. I deliberately do not use _gate for this: Feed holds _gate on the audio thread, and joining strings under that lock would hold up capture for no reason. FinishAsync still reads _texts without the lock, and that stays safe because it only does so after every decode has completed.

The event is raised outside the try/catch in DecodeAfterAsync. If it were raised inside, an exception thrown by a subscriber would land in the general catch, set _failed, and throw away a perfectly good streaming result, which would force the whole-file decode. So a small RaisePartialText helper copies the delegate, invokes it, and logs any subscriber exception as a warning without touching _failed. The event is also not raised once _cts is cancelled. Dispose clears the subscribers inside the same lock that cancels, so a discarded session stops talking to a UI that has probably moved on. A decode that is already past the cancellation check can still race with Dispose, but clearing the handler narrows that window, and reading the field into a local before invoking keeps the call itself safe.

Because the text in the event is built under the lock right after the Add, each event carries exactly the chunks decoded up to that point. Chunks decode strictly in order because each one awaits the previous task, so successive events only ever grow, and they arrive in chunk order. I do not try to marshal to a UI thread. The doc comment says the event comes on a background thread, and AppState or the window has to dispatch, which it probably already does for other background notifications.

An example: the user says two sentences with a pause between them, and the chunker emits two chunks whose filtered texts are "hello there" and "how are you". With the present code, nothing observable happens until key-up; FinishAsync then returns a result joining both, with a chunk count of 2. With the new code, PartialText fires once with whatever ChunkJoiner.Join makes of the single-element list, then again with the join of both, and CurrentText returns the same strings at those moments. FinishAsync still returns the identical result. If the second chunk's decode throws, the first event has already gone out, no second event follows, _failed is set, and FinishAsync returns null as before.

Edge cases: before any chunk decodes, CurrentText returns an empty string rather than calling Join on an empty list, since I do not want to rely on how Join treats that. A chunk whose filter produces an empty string is still added to _texts, as today, and still raises the event. The joined text may look the same as before, which is harmless. An OperationCanceledException still ends a decode quietly, and since partial stays null in that case, nothing is raised.

Nothing else has to change. The constructor signature, Feed, FinishAsync and the result shape stay as they are, so the AppState construction and its volatile field keep working untouched. The class summary gains a sentence about the running transcript, and the comment on _cts stays true.

A test should feed synthetic chunks through a fake transcription service and pin down several things. PartialText fires once per decoded chunk, in order, with growing text. The final event equals the FinishAsync text. A throwing subscriber leaves FinishAsync returning a non-null result. After Dispose, neither further events nor failures appear. CurrentText is empty at first and matches the last event afterwards.

@@ -10,6 +10,7 @@
 /// Live transcription of one recording: the captured audio is cut at pauses while the user is
 /// still speaking and each chunk is decoded in the background, so at key-up only the last chunk
 /// is left to decode. Any failure makes the result unusable and the whole file is decoded instead.
+/// The text decoded so far is reported as each chunk finishes, for a live preview.
 /// </summary>
 public sealed class StreamingTranscriptionSession : IDisposable
 {
@@ -32,6 +33,12 @@
     private long _totalInferenceMs;
     private double _decodedAudioSeconds;
     private bool _failed;
+
+    /// <summary>
+    /// Raised on a background thread after each chunk is decoded, with the texts of all chunks so far
+    /// joined as FinishAsync joins them. Not raised once the session has failed or been discarded.
+    /// </summary>
+    public event Action<string>? PartialText;
 
     public StreamingTranscriptionSession(WhisperTranscriptionService transcriptionService, WaveFormat format,
         Func<string, string> chunkFilter)
@@ -60,6 +67,16 @@
                 _chunker.Feed(_samples, read);
             while (_chunker.TryEmitChunk() is { } chunk)
                 EnqueueDecode(chunk);
+        }
+    }
+
+    /// <summary>The chunk texts decoded so far, joined; empty before the first chunk is decoded.</summary>
+    public string CurrentText
+    {
+        get
+        {
+            lock (_texts)
+                return _texts.Count == 0 ? string.Empty : ChunkJoiner.Join(_texts);
         }
     }
 
@@ -95,6 +112,7 @@
     {
         await previous;
         if (_failed || _cts.IsCancellationRequested) return;
+        string? partial = null;
         try
         {
             var stopwatch = Stopwatch.StartNew();
@@ -102,7 +120,12 @@
             var text = await _transcriptionService.TranscribeSamplesAsync(chunk, applyVad: false, _cts.Token);
             _totalInferenceMs += stopwatch.ElapsedMilliseconds;
             _decodedAudioSeconds += chunk.Length / (double)StreamingChunker.SampleRate;
-            _texts.Add(_chunkFilter(text));
+            // CurrentText may read the list from another thread while chunks are still decoding.
+            lock (_texts)
+            {
+                _texts.Add(_chunkFilter(text));
+                partial = ChunkJoiner.Join(_texts);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -112,11 +135,32 @@
             _failed = true;
             Log.Warning(ex, "Streaming chunk decode failed - the whole file will be decoded instead");
         }
+
+        // Raised outside the try so a failing listener does not mark the decode as failed.
+        if (partial != null && !_cts.IsCancellationRequested)
+            RaisePartialText(partial);
+    }
+
+    private void RaisePartialText(string text)
+    {
+        var handler = PartialText;
+        if (handler == null) return;
+        try
+        {
+            handler(text);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Partial transcript listener failed");
+        }
     }
 
     public void Dispose()
     {
         lock (_gate)
+        {
             _cts.Cancel();
+            PartialText = null;
+        }
     }
 }
